An attribute knows its member's declared type and parses every value to check it, yet it hands back only text. Each reader has to convert again and must know the stored conventions: invariant culture for doubles and dates, "0" and "1" for booleans. Writers have to produce that text themselves.

Let callers read and assign configured values as typed objects, through TypedValue for scalar members and TypedValues for vector ones. Assigned values must pass the same checks as text. MAC and IP values may stay as checked text. Value, Values, their exceptions and the stored conventions must not change.

The header comment says what the class is for: it holds configured strings and checks each one against the member's declared type before storing it. The checking is done by checkTypeSafety, which switches on Member.MemberType and runs the matching converter. Most branches parse the text completely and then throw the result away. The class therefore does the whole conversion and offers none of it to the code that needs the value.

The cost falls on callers. I know of code elsewhere in the program that calls Convert.ToByte(att.Value) or Convert.ToInt64(attr.Value) after reading, and of a page that turns a checkbox into "1" or "0" by hand before building an attribute. Each of these repeats a convention that is only written down inside the switch. For integers that is a mere nuisance, but for doubles, dates and booleans it is easy to get wrong.

Take a dbl member holding "1.5". The check parses it with CultureInfo.InvariantCulture and accepts it. A reader who then writes Convert.ToDouble on the text without a culture, on a thread running under German settings, gets 15, because the dot is a group separator there. Nothing fails; the number is simply wrong. With TypedValue the same attribute returns a boxed double of 1.5 whatever the thread culture, because the conversion is the very call that accepted the text.

Booleans go wrong more loudly. The check accepts only "0" and "1", so a boolean member holding "1" is valid, yet Convert.ToBoolean("1") throws FormatException. In the other direction, true.ToString() gives "True", which the check rejects with InvalidCastException. Under the new lines reading "1" gives true, and assigning true stores "1", so neither side has to remember the rule.

The simplest sound approach is to make the existing switch return what it parses. I move it into a private fromText that returns object, and checkTypeSafety becomes a single call to it that ignores the result. Checking and reading then share one table of types and cannot drift apart. A second switch for reading would be quicker to add, but the next member type would have to be entered in two places, and the culture arguments could come to differ.

The checks must behave exactly as before. The converters are the same calls with the same arguments, the boolean branch still throws the same InvalidCastException text, and the default branch still throws the same GenericException for a type that cannot hold a configured value. Null still passes without being parsed, and fromText returns null for it. Code that uses only strings should notice nothing.

The mac and ip branches need a decision. They call Utils.Model.string2mac and Utils.Model.string2ip purely so that an exception can escape, and I do not want to publish whatever those helpers return as part of this class's contract without checking their types and their other users. For these two I run the same check and return the text itself. The summary on TypedValue says so, and a richer address type can be considered separately.

For assignment I need the reverse step, toText. It picks the format from the runtime type of the object rather than from the member. A bool becomes "1" or "0", a double uses the "R" format with invariant culture so that it survives the trip back, and everything else except a date goes through Convert.ToString with invariant culture, which leaves a string as it is. The outcome is then handed to the ordinary setters, so the member's own type still has the final say.

That last point matters for mismatches. Converting the object straight to the member's type would let Convert.ToInt32 round 1.5 to 2 without a word. Going through text, 1.5 assigned to an int32 member becomes "1.5", and the check throws FormatException. A whole double such as 2.0 becomes "2" and is accepted, which loses nothing. A bool given to a numeric member is stored as 1 or 0, which I find acceptable.

Dates deserve care because the default invariant text drops fractions of a second. I write them as year, month, day and time with seven fractional digits, a form that Convert.ToDateTime with invariant culture reads back to the same tick. The format carries no offset, so the clock value is kept and the DateTime kind is not. The summary on toText states this. Dates already stored as text are still read by the same call that accepts them today.

Vectors follow the same pattern item by item. TypedValues builds a new list on each read, in the same order, with a null item staying null and a null list staying null. Because it is a new list, adding to it does not alter the attribute, so the remarks tell callers to assign a list instead. The setter converts everything into a fresh list first and then assigns Values, so one bad item should leave the earlier list in place.

I considered a constructor taking object as a shortcut for the checkbox case. It would make almost any second argument compile, including ones the compiler refuses today, and it would have to repeat the member checks that the two-argument constructors probably make. The single-argument constructor followed by an assignment to TypedValue covers the need, so I leave the constructors alone.

Reading can still throw in one situation. Values hands out a list that callers can probably modify in place, and an item added that way has never been checked. TypedValues converts on read, so an unusable item surfaces there as the converter's exception. I think that is right: returning a wrong or missing value would hide the fault.

Tests should pin the round trip for each supported type, with the dbl case run under a culture that uses a decimal comma. They should also fix that a boolean true is stored as "1" and that "True" is still refused, that 1.5 is rejected for an int32 member, that a date with fractional seconds comes back equal, and that null passes both ways. For vectors I would check order, null items and that changing the returned list leaves Values untouched. A last group should confirm that bad text given to Value raises the same exception types as now.

@@ -3,7 +3,9 @@
  * the member's IsArray flag, and checks each incoming string against the member's declared type
  * before storing it. The two-argument constructors and the Value and Values setters pass values
  * through checkTypeSafety, which parses each one with the matching converter and lets the parse
- * exception escape on bad input. serializeToXml writes the value as an attribute element named
+ * exception escape on bad input. TypedValue and TypedValues give the same values as CLR objects
+ * and store assigned objects through those same setters. serializeToXml writes the value as an
+ * attribute element named
  * after the member, with one element child per item, and encrypts protected members through
  * SimpleCipher; trace writes the same values to the diagnostics trace.
  */
@@ -161,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Scalar value as an object of the type declared by the member: int, byte, short, long,
+        /// double, DateTime or bool. String, mac and ip members give the checked text itself.
+        /// Null means no value.
+        /// </summary>
+        /// <remarks>
+        /// An assigned object is turned into the stored text first and then goes through the Value
+        /// setter, so it is checked like any other string, e.g. 1.5 for an int32 member throws
+        /// FormatException instead of being rounded.
+        /// </remarks>
+        public object TypedValue
+        {
+            get
+            {
+                return fromText(Value);
+            }
+            set
+            {
+                Value = toText(value);
+            }
+        }
+
         public System.Collections.ArrayList Values 
         {
             get
@@ -182,6 +206,43 @@
                         checkTypeSafety(item);
 
                 m_values = value;
+            }
+        }
+
+        /// <summary>
+        /// Vector items converted the same way as TypedValue, in the order of Values; a null item
+        /// stays null, and so does a null list.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new list, so changing the returned list does not change the
+        /// attribute; assign a list to store it.
+        /// </remarks>
+        public System.Collections.ArrayList TypedValues
+        {
+            get
+            {
+                System.Collections.ArrayList texts = Values;
+                if (texts == null)
+                    return null;
+
+                System.Collections.ArrayList typed = new System.Collections.ArrayList(texts.Count);
+                foreach (string item in texts)
+                    typed.Add(fromText(item));
+
+                return typed;
+            }
+            set
+            {
+                System.Collections.ArrayList texts = null;
+                if (value != null)
+                {
+                    texts = new System.Collections.ArrayList(value.Count);
+                    foreach (object item in value)
+                        texts.Add(toText(item));
+                }
+
+                // The Values setter checks every item against the member's type.
+                Values = texts;
             }
         }
 
@@ -245,51 +306,81 @@
 		/// </summary>
 		private void checkTypeSafety(string _value)
 		{
+			fromText(_value);
+		}
+
+		/// <summary>
+		/// Converts stored text to the type declared by the member. Checking and typed reading both
+		/// use this method, so any text that passes the check can also be read. Null gives null.
+		/// </summary>
+		private object fromText(string _value)
+		{
 			if (_value != null)
 			{
 				switch (Member.MemberType)
 				{
 					case Type.@string:
-					break;
+						return _value;
 					case Type.mac:
 						Utils.Model.string2mac(_value);	// просто для случая, если будет прокинут exception
-						return;
+						return _value;
 					case Type.ip:
 						Utils.Model.string2ip(_value);	// просто для случая, если будет прокинут exception
-						return;
+						return _value;
 					case Type.int32:
-						Convert.ToInt32(_value);
-						return;
+						return Convert.ToInt32(_value);
 					case Type.UInt8:
-						Convert.ToByte(_value);
-						return;
+						return Convert.ToByte(_value);
 					case Type.int16:
-						Convert.ToInt16(_value);
-						return;
+						return Convert.ToInt16(_value);
 					case Type.int64:
-						Convert.ToInt64(_value);
-						return;
+						return Convert.ToInt64(_value);
 					case Type.dbl:
 						// Invariant culture means "1.5" parses and "1,5" does not, whatever the
 						// thread culture.
-						Convert.ToDouble(_value, CultureInfo.InvariantCulture);
-						return;
+						return Convert.ToDouble(_value, CultureInfo.InvariantCulture);
 					case Type.dateTime:
-						Convert.ToDateTime(_value, CultureInfo.InvariantCulture);
-						return;
+						return Convert.ToDateTime(_value, CultureInfo.InvariantCulture);
 					case Type.boolean:
 					{
 						// Only the literal strings "0" and "1" are accepted; "true" or "True"
 						// throws.
 						if (_value != "0" && _value != "1")
 							throw new InvalidCastException(string.Format("Can't convert from {0} to boolean", _value));
-						break;
+						return _value == "1";
 					}
 					// Any member type outside this list cannot hold a configured value.
 					default:
 						throw new GenericException("Invalid member for configurable attributes - {0}", Member.Name);
 				}
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes an object as text that fromText reads back. The format follows the object's own
+		/// type; whether the text suits the member is left to checkTypeSafety. Dates are written
+		/// without an offset, so the DateTime kind is not kept.
+		/// </summary>
+		private static string toText(object _value)
+		{
+			if (_value == null)
+				return null;
+
+			// bool.ToString gives "True", which is not a valid stored boolean.
+			if (_value is bool)
+				return (bool)_value ? "1" : "0";
+
+			// "R" keeps every digit needed to read the same double back.
+			if (_value is double)
+				return ((double)_value).ToString("R", CultureInfo.InvariantCulture);
+
+			// The default date text drops fractions of a second.
+			if (_value is DateTime)
+				return ((DateTime)_value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+
+			return Convert.ToString(_value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
